The Integers and Decimals input modes misjudge numbers that are still being typed. A minus sign typed into an empty field is refused, so "-5" cannot be entered left to right. Where the decimal separator is a comma, a leading comma is refused while a dead-end point is accepted. And switching a field holding "Hello." to Decimals keeps that text.

Signs and the current culture's decimal separator should be typeable first, and other non-numbers refused. A field that is left, or changes mode, with only such a fragment should end up empty.

Both numeric modes judge text with isTextValidOnRule, and that one answer serves two different questions. When a key is pressed, the question is whether the text could still become a number. When the mode changes, the question is whether the text is a number. The present rule answers the second question for integers, and for decimals it gives a blend of the two that is wrong in both directions.

The integer case is the plainest. With an empty field in Integers mode, typing "-" makes the candidate "-", int.TryParse returns false, args.Handled becomes true and the keystroke is lost. The only way to get "-5" by keyboard is to type "5", move the caret to the start and then type the sign, which is the very route the comment on the candidate text describes. Decimals refuses a lone "-" as well, since it neither parses nor ends in a point.

The decimal case has an escape hatch, atLeastHasADecimalPoint, which looks only at the last character and the number of points. It never looks at what stands before the point. So "Hello." counts as a valid decimal, and when a field holding it switches from AnyText to Decimals the text survives, although the callback means to clear whatever does not fit. "1e5." passes in the same way although it is no number.

That hatch also names '.' outright while the parse beside it follows the current culture. Under a French culture the separator is a comma. There "," alone does not parse and does not end in a point, so it is refused, while "12." is let through by the hatch and then leads nowhere, because "12.5" does not parse in that culture. The special case helps with the wrong character and withholds help from the right one.

I want to separate the two questions. isTextValidOnRule becomes the strict one: in Decimals it is simply whether double.TryParse succeeds. A second check, isUnfinishedNumber, recognises the few fragments that a person must pass through on the way to a number: a sign alone or, in Decimals, the separator alone or behind a sign. A keystroke is allowed if either check says yes. Little is needed beyond that, because double.TryParse already accepts a trailing separator, so "12." under an English culture is a complete number without any special treatment.

One tempting alternative is to add "-" to the existing rule and leave everything else alone. That would make the mode-change callback keep a lone "-", which it clears today, and it would leave "Hello." untouched. Another is to append a digit to the candidate and see whether the result parses. That is compact, but it would also admit a lone space and, for doubles, "1e", which widens the accepted input well past signs and separators. Spelling the fragments out keeps the rule readable and narrow.

Letting a sign through has a consequence I should handle: the user may type "-" and walk away. Code that reads an Integers field probably expects either nothing or something that parses. The state can already arise, since deleting the digit from "-5" raises no text input and so is never checked, but making the sign typeable makes it more likely. So I empty the field on LostFocus when all it holds is a fragment. I clear only fragments there. Other invalid text, pasted for example, is a separate matter and keeps whatever treatment it gets now.

LostFocus suits this better than the keyboard-focus event, because logical focus should survive opening a context menu or switching to another window, and a half-typed sign ought not to vanish then. The event bubbles, so a composite control hears it from an inner text box. If that inner box pushes its text outward when it loses focus, the push probably happens before the event reaches the outer control, so element.Text should be current by then; that is worth checking on a real control. The handler is subscribed with the same remove-then-add pair as the text input handler, so repeated mode changes leave one of each.

Some inputs with their values. In Integers, the candidate "-" gives Handled true today; afterwards isTextValidOnRule is still false, but isUnfinishedNumber strips the sign, finds nothing left and returns true, so Handled is false and the following "5" gives "-5", which parses to -5. In Decimals under an English culture, "Hello." satisfies the hatch today and stays through a mode change; afterwards double.TryParse returns false and the text is emptied. Under a French culture "," goes from refused to allowed, and "12." goes from allowed to refused.

One visible result changes for a lone ".". Today it passes the decimal rule, so it stays when a field switches to Decimals. Afterwards it is a fragment: it can be typed where the point is the separator, but it is emptied on a mode change or when focus leaves. I think that is right, since it never parses to anything. Empty text still passes in every mode, and AnyText is never subject to the fragment check. An unsupported mode still throws from isTextValidOnRule, because the keystroke handler asks that method first.

The signs come from NumberFormatInfo.CurrentInfo, as the parse itself does, and the plus sign is included because both parsers accept "+5". If a culture defines its minus as something other than the hyphen on the keyboard, a leading hyphen remains refused, as it is now. I prefer that to accepting a character I cannot promise will parse. The comparisons are ordinal, so culture-sensitive matching cannot strip something unexpected. With the point no longer counted, System.Linq has probably nothing left to do in this file, and its place goes to System.Globalization.

Tests should set the thread culture explicitly. Under English they should pin that "-", "+", "." and "-." can be typed in Decimals, that only the two signs of those can be typed in Integers, and that "--", "1.2." and "1e5." are refused. Under French they should pin "," as allowed and "12." as refused. For clearing, a field left with "-" should end up empty while one left with "-5" keeps its text, and switching "Hello." to Decimals should empty it while "12.5" under English remains.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,12 +78,14 @@
 
 			// Handle old text
 			ITextInputMode element = (ITextInputMode)d;
-			// Removing before adding keeps exactly one handler attached, however many times the
-			// mode changes.
+			// Removing before adding keeps exactly one handler of each kind attached, however many
+			// times the mode changes.
 			element.PreviewTextInput -= onPreviewTextInput;
 			element.PreviewTextInput += onPreviewTextInput;
+			(d as UIElement).LostFocus -= onLostFocus;
+			(d as UIElement).LostFocus += onLostFocus;
 			// Text already present is checked against the new mode, and any text that no longer
-			// fits is cleared.
+			// fits is cleared. An unfinished number such as "-" does not fit.
 			if (!isTextValidOnRule(element.Text, element.InputMode)) {
 				// Ensure old text matches input mode, if not, empty out the old text
 				element.Text = string.Empty;
@@ -108,11 +110,28 @@
 				newText = input.Text.Remove(input.SelectionStart, input.SelectionLength).Insert(input.SelectionStart, args.Text);
 			// Marking the event handled drops the keystroke, so rejected characters never reach
 			// the text.
-			args.Handled = !isTextValidOnRule(newText, textbox.InputMode);
-		}
-
-		/// <summary>
-		/// Is a given text value valid according to a specified input mode
+			// An unfinished number is let through, so that "-5" can be typed from left to right.
+			args.Handled = !isTextValidOnRule(newText, textbox.InputMode)
+				&& !isUnfinishedNumber(newText, textbox.InputMode);
+		}
+
+		/// <summary>
+		/// Called when the element loses focus, to empty out a number that was never finished.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="args">The arguments of the event.</param>
+		private static void onLostFocus(object sender, RoutedEventArgs args) {
+			ITextInputMode element = (ITextInputMode)sender;
+
+			// Only unfinished numbers are cleared here, any other text is left as it is.
+			if (isUnfinishedNumber(element.Text, element.InputMode)) {
+				element.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Is a given text value valid according to a specified input mode.
+		/// Numbers must be complete, see <see cref="isUnfinishedNumber"/> for those still being typed.
 		/// </summary>
 		/// <param name="text">The text to check</param>
 		/// <param name="inputMode">The input mode rule to check against</param>
@@ -139,18 +158,49 @@
 
 			// Decimals
 			if (inputMode == TextInputMode.Decimals) {
-				// A text ending in its only '.', such as "12." or ".", is accepted even if it does
-				// not parse, so the point can be typed before its fraction digits. "1.2." is
-				// rejected.
-				bool atLeastHasADecimalPoint = text.EndsWith(".") && text.Count(c => c == '.') == 1;
-
 				double value;
-				// Parsing uses the current culture's number format.
-				return double.TryParse(text, out value) || atLeastHasADecimalPoint;
+				// Parsing uses the current culture's number format. A trailing decimal separator
+				// parses, so "12." is valid where '.' is the separator, but a separator without
+				// any digits is not.
+				return double.TryParse(text, out value);
 			}
 
 			// Do not support any other input modes
 			throw new InvalidProgramException($"InputMode.{inputMode} is not supported");
+		}
+
+		/// <summary>
+		/// Is a given text value the beginning of a number that has no digits yet: a sign, or for
+		/// decimals also a decimal separator with or without a sign before it
+		/// </summary>
+		/// <param name="text">The text to check</param>
+		/// <param name="inputMode">The input mode the text is typed in</param>
+		/// <returns></returns>
+		private static bool isUnfinishedNumber(string text, TextInputMode inputMode) {
+			// Only the numeric modes know unfinished numbers
+			if (inputMode != TextInputMode.Integers && inputMode != TextInputMode.Decimals) {
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+
+			// Signs and separator come from the current culture, the same as when parsing.
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string rest = text;
+			if (rest.StartsWith(format.NegativeSign, StringComparison.Ordinal)) {
+				rest = rest.Substring(format.NegativeSign.Length);
+			} else if (rest.StartsWith(format.PositiveSign, StringComparison.Ordinal)) {
+				rest = rest.Substring(format.PositiveSign.Length);
+			}
+
+			// Nothing but a sign
+			if (rest.Length == 0) {
+				return true;
+			}
+
+			return inputMode == TextInputMode.Decimals && rest == format.NumberDecimalSeparator;
 		}
 
 		#endregion
